An all-zero correlation id means that there is no correlation, but the background task options do not treat it that way consistently. The request context path tries to turn a default id into null, while an id taken from a source task or passed in explicitly is stored as it comes, zeros included. A queued task can then look as if it belongs to a correlation that does not exist, and hand that id on to follow-up tasks. An empty correlation id should end up as null whichever of these three ways it arrives; real ids must be kept unchanged.

The options hold a nullable CorrelationId, so null is the natural way to say that a task has no correlation. Three methods fill that field from a single incoming value. UseRequestContext already has the right intention: its comment says a default correlation id is stored as null instead of being copied. UseTaskContext assigns sourceTaskInfo.CorrelationId directly, and WithCorrelationId assigns its argument directly. So the same all-zero Guid has two meanings, depending on which method carried it in.

The cause is that the rule lives inline in one method and was never applied to the others. It also feeds on itself. If a caller passes Guid.Empty to WithCorrelationId, the options keep it, and the queued task probably exposes the same value through its runtime info. When that task queues a follow-up and uses UseTaskContext, the zeros are copied again. Code that tests for null to detect a missing correlation then sees a value, and unrelated tasks would probably appear to share one correlation.

The request context line deserves a closer look too. It compares with the default literal, and the meaning of that literal follows the declared type of context.CorrelationId. For a plain Guid it is the all-zero value and the check works. For a nullable Guid it is null, so an all-zero id would slip through and be stored. The declared type still has to be checked, but I would rather not have the rule depend on it. Comparing with Guid.Empty on a nullable parameter gives the same answer for both types, since a plain Guid converts implicitly.

I therefore want one small private helper, NormalizeCorrelationId, that takes a nullable Guid and returns null for Guid.Empty and the input otherwise. All three methods assign its result. The alternative of repeating a conditional in each method would leave three copies of the rule that could drift apart. Having the two context methods call WithCorrelationId would also work, but plain assignments next to the tenant and user fields keep those blocks easy to read, and the helper gives the rule a name and a place for its explanation.

Take a source task whose CorrelationId is Guid.Empty. Under the present lines UseTaskContext leaves options.CorrelationId as 00000000-0000-0000-0000-000000000000; under the new lines it becomes null. WithCorrelationId(Guid.Empty) changes in the same way. For an id such as 11111111-2222-3333-4444-555555555555, both methods store exactly that value before and after, because the helper returns its input untouched when it differs from the empty Guid.

Null input needs no special branch. A lifted comparison of null with Guid.Empty is false, so the helper returns its argument, which is null. There is also the question of what an empty id should do to a correlation that the options already hold. I let it clear the field instead of skipping the assignment. UseTaskContext already overwrites its three fields even with nulls, and the same goes for an explicit null in WithCorrelationId. Keeping the older id would make an empty value behave differently from null, which is the very distinction I want to get rid of.

The signatures stay as they are, so existing calls compile as before. The visible difference for a caller is that an all-zero id comes back from the options as null. Anyone who relies on reading Guid.Empty back would notice, but that seems an unlikely thing to want from a nullable field. The comment in UseTaskContext says the fields receive the source task's values, which is no longer quite true for an empty correlation id, so it has to be adjusted, and the summary at the top should state the rule once.

Tests should pin down each of the three methods with an empty id and with a real one, expecting null and the same id respectively. WithCorrelationId also needs a null case. One further test should start from options that already hold a real id, apply a source task with an empty one, and expect null, while checking that TenantId and UserId still take the source task's values.

@@ -4,6 +4,10 @@
  * chained. When two calls set the same field, the later call wins. The one exception is
  * UseUowContext, which leaves an existing tenant in place. The values come from the ambient
  * request context, the current unit of work, a source task's runtime info, or explicit arguments.
+ *
+ * An all-zero correlation id means "no correlation". The methods that take a correlation id from the
+ * request context, a source task or an argument store it as null, so that a queued task never
+ * appears to belong to a correlation that does not exist.
  */
 using System;
 using UiPath.Orchestrator.Core.Interfaces;
@@ -24,8 +28,8 @@
         {
             options.UserId = context.UserId;
             options.TenantId = context.TenantId;
-            // A default correlation id is stored as null instead of being copied.
-            options.CorrelationId = context.CorrelationId == default ? null : context.CorrelationId;
+            // An empty correlation id is stored as null instead of being copied.
+            options.CorrelationId = NormalizeCorrelationId(context.CorrelationId);
         }
 
         return options;
@@ -50,9 +54,11 @@
     {
         if (sourceTaskInfo is not null)
         {
-            // All three fields are overwritten with the source task's values, including nulls.
+            // All three fields are overwritten with the source task's values, including nulls. An
+            // empty correlation id counts as null here, so it is not handed on from task to task
+            // and it clears an id set by an earlier call.
             options.TenantId = sourceTaskInfo.TenantId;
-            options.CorrelationId = sourceTaskInfo.CorrelationId;
+            options.CorrelationId = NormalizeCorrelationId(sourceTaskInfo.CorrelationId);
             options.UserId = sourceTaskInfo.UserId;
         }
 
@@ -105,7 +111,8 @@
     public static T WithCorrelationId<T>(this T options, Guid? correlationId)
         where T : BackgroundTaskOptions
     {
-        options.CorrelationId = correlationId;
+        // Passing an empty id has the same effect as passing null: the task has no correlation.
+        options.CorrelationId = NormalizeCorrelationId(correlationId);
         return options;
     }
 
@@ -129,4 +136,12 @@
         options.Timeout = timeout;
         return options;
     }
+
+    // Maps the all-zero id to null and returns every other value, null included, as it is. The
+    // comparison is with Guid.Empty and not with the default literal, because for a nullable Guid
+    // the default is null and an all-zero id would pass the check.
+    private static Guid? NormalizeCorrelationId(Guid? correlationId)
+    {
+        return correlationId == Guid.Empty ? null : correlationId;
+    }
 }
